A cart header carries its own tax total and grand total next to the amounts they are built from: line subtotal, line tax, shipping charge, shipping tax and country surcharge. Those totals are taken exactly as stored, and nothing ever checks that they agree with their parts. A header whose grand total drifted from its components loads without any sign of it, and checkout would show or charge the wrong amount. The cart should be able to check its own stored tax and grand totals and say which are off, and by how much. This check is only needed when a caller asks for it, so loading a cart must give exactly the values it gives today.

Today `Create(DataRow)` copies every column by name through `DataUtils`, and the file's header comment says plainly that every total is read as stored and none is recalculated. So `TaxTotal` and `GrandTotal` reach callers exactly as the row holds them. The same object also holds every amount those two totals should be made from: `SubTotal`, `TaxSubTotal`, `ShippingChargeAmount`, `ShippingTaxAmount` and `CountrySurchargeAmount`. Nothing relates them. A header saved with a stale grand total, for example after the shipping method changed and only the shipping charge was rewritten, loads as an ordinary cart.

I take the cart's convention to be this. The tax total is the line tax plus the shipping tax. The grand total is the line subtotal plus the shipping charge, plus the country surcharge, plus that tax total. The field names point this way: `TaxSubTotal` next to `TaxTotal` reads as the line part of the tax, and `ShippingTaxAmount` as the rest. The check is written around that rule. If the storage rule turns out to be different, only the two small compute methods have to change.

I don't want `Create` itself to correct or reject anything. A known caller builds a cart from a row with little more than a session id and a null `SubTotal`, and expects `SubTotal` and `GrandTotal` to come back as 0. Rewriting totals during mapping would change what every loader gets, and throwing on a mismatch would break loading of carts that are merely inconsistent and that someone may need to inspect. So mapping stays untouched. The check is something a caller asks for, and it reports without changing any field.

The shape I settle on has three parts. `ComputeTaxTotal` and `ComputeGrandTotal` return the sums as plain decimals. `GetTotalDiscrepancies` returns a list of readable messages, and it is empty when the header agrees with itself. `TotalsAreConsistent` is a yes/no wrapper over that list. A private `CheckTotal` holds the comparison so both totals are judged the same way. I considered a single boolean only, but a caller fixing data or logging a suspect cart needs to know which total is wrong and what it should have been, so the message names the field, the stored value and the computed value. I also considered checking the stored grand total against the stored `TaxTotal`. Instead the grand total is built from the computed tax, so it rests only on the base amounts. A bad `TaxTotal` then shows as its own discrepancy and does not get copied into the grand total check.

The nullable fields need care. The shipping charge, shipping tax and rate fields are read without a default, so they are probably null when the column is empty. The surcharge and the totals pass 0 and so probably come back as 0. The compute methods treat any missing amount as zero through `GetValueOrDefault`, and `CheckTotal` does the same with the stored value. An empty cart then computes to 0 against a stored 0 and counts as consistent. It does not fail on a null.

Amounts are probably rounded to cents piece by piece when they are saved, so an exact comparison could flag a one-cent rounding difference as an error. I add a public `TotalTolerance` of 0.01m and report a total only when the absolute difference is strictly greater than it. A cent of drift passes, and anything larger is reported. Making it a visible constant lets callers and tests refer to the same limit instead of repeating the number.

Some fields are left out on purpose. `QuantityTotal` and `WeightTotal` depend on the cart lines, which this class doesn't hold, so they can't be checked here, and the summary says so. The two rate fields, `ShippingTaxRateHistory` and `CountrySurchargeRateHistory`, could in principle check the amounts derived from them. But nothing here says whether they hold fractions or percentages, so I keep them out rather than guess. The file's header comment gets a sentence about the new check. Its claim that nothing is recalculated during mapping stays true. The only new import is `System.Collections.Generic`, for the list.

Here are two worked inputs. Suppose a row holds SubTotal 100, TaxSubTotal 20, ShippingChargeAmount 10, ShippingTaxAmount 2, CountrySurchargeAmount 5, TaxTotal 22 and GrandTotal 137. Today it loads with those values and nothing more can be asked of it. With the check, the computed tax is 22 and the computed grand total is 100 + 10 + 5 + 22 = 137, so the list is empty. Now change only the stored GrandTotal to 135. Today it still loads silently. With the check it loads with the same field values, but the list holds one message, "GrandTotal is 135 but its parts add up to 137". The row with just a session id and a null SubTotal gives 0 for every total, as it does today, and its check list is empty.

Tests should cover four cases. A consistent header gives no discrepancies. A grand total off by exactly 0.01 is still consistent, and one off by 0.02 is reported. A wrong `TaxTotal` yields its own message naming `TaxTotal`. A row with the shipping columns empty computes as if they were zero. The existing assertions on `SubTotal` and `GrandTotal` being 0 must keep passing unchanged.

@@ -2,9 +2,12 @@
  * Maps one cart header row into public fields: the session, shipping method, shipping charge and
  * tax, country surcharge, and the quantity, weight, tax and grand totals. Create(DataRow) copies
  * each column by name through DataUtils, and Create(DataSet) passes it the first row of the first
- * table. Every total is read as stored, and none is recalculated here.
+ * table. Every total is read as stored, and none is recalculated while mapping. GetTotalDiscrepancies
+ * checks the stored tax and grand totals against the sum of their parts on request and reports each
+ * one that is off by more than TotalTolerance, without changing any field.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace RalraVan
@@ -33,6 +36,12 @@
         /// </summary>
         public decimal? QuantityTotal;
         public decimal? TaxTotal;
+
+        /// <summary>
+        /// Largest difference, in currency units, allowed between a stored total and the sum of
+        /// its parts before GetTotalDiscrepancies reports it.
+        /// </summary>
+        public const decimal TotalTolerance = 0.01m;
 
         #endregion
 
@@ -66,6 +75,23 @@
 
             return p;
         }
+
+        /// <summary>
+        /// Tax on the lines plus tax on shipping. Missing amounts count as zero.
+        /// </summary>
+        public decimal ComputeTaxTotal()
+        {
+            return TaxSubTotal.GetValueOrDefault() + ShippingTaxAmount.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Lines, shipping charge, country surcharge and all tax. Missing amounts count as zero.
+        /// </summary>
+        public decimal ComputeGrandTotal()
+        {
+            return SubTotal.GetValueOrDefault() + ShippingChargeAmount.GetValueOrDefault()
+                + CountrySurchargeAmount.GetValueOrDefault() + ComputeTaxTotal();
+        }
         /// <summary>
         /// Only the first row of the first table is used. A DataSet with no table, or an empty
         /// table, throws IndexOutOfRangeException.
@@ -78,5 +104,35 @@
             return Create(dr);
 
         }
+
+        /// <summary>
+        /// Compares the stored TaxTotal and GrandTotal with the sum of their parts and returns one
+        /// message for each that differs by more than TotalTolerance. An empty list means the
+        /// header is consistent. QuantityTotal and WeightTotal depend on the cart lines and are
+        /// not checked here.
+        /// </summary>
+        public List<string> GetTotalDiscrepancies()
+        {
+            List<string> problems = new List<string>();
+
+            CheckTotal(problems, "TaxTotal", TaxTotal, ComputeTaxTotal());
+            CheckTotal(problems, "GrandTotal", GrandTotal, ComputeGrandTotal());
+
+            return problems;
+        }
+
+        public bool TotalsAreConsistent()
+        {
+            return GetTotalDiscrepancies().Count == 0;
+        }
+
+        private static void CheckTotal(List<string> problems, string name, decimal? stored, decimal expected)
+        {
+            decimal actual = stored.GetValueOrDefault();
+            if (Math.Abs(actual - expected) > TotalTolerance)
+            {
+                problems.Add(string.Format("{0} is {1} but its parts add up to {2}", name, actual, expected));
+            }
+        }
     }
 }
